The code that moves roof faces into world coordinates states the same vertex conversion twice, once for a face's outer boundary and once for its holes, inside one nested expression. It also spells out the full geometry library namespace at every mention of a vector or transform. That buries the rule that boundaries and holes must be treated alike. Please simplify it so the rule is stated once and reads easily, with results and existing calls unchanged.

ToWorld does three jobs in one expression: it walks the faces, rebuilds each face with its holes, and converts each list of vertices. The last job appears twice, as a Select over TransformPoint followed by ToList, first on face.Vertices and then on hole.Vertices deep inside another lambda. Nothing is wrong with the numbers today. The weakness is that a boundary and its holes only line up if both go through the same conversion, and that is currently a matter of two matching fragments. Somebody changing one of them could easily miss the other, and the holes would drift away from their face.

The second source of noise is the namespace. Tekla.Common.Geometry is written out nine times across Of, ToWorld and Apply, so the signatures are mostly prefix. The file already aliases its Model namespace, so a second alias fits. I prefer aliasing the namespace as TeklaGeometry to importing it with a plain using directive, because short names such as Vector3 could then clash with or be hidden by a type elsewhere in the program. The prefixed form still says where the type comes from, and the parameter types themselves are identical.

For the structure, I want one method per level: ToWorld handles the list, FaceToWorld one face, LoopToWorld one list of vertices, and Apply one point. Local functions closing over the two placements would also work and would save passing them along, but Apply is already a private static method taking its transform explicitly, and following that keeps every input in plain sight. LoopToWorld accepts any sequence of vectors and returns a new list, so both the boundary and the holes can use it and the source lists are still left untouched.

I considered two further simplifications and reject both. Merging the two placements into a single transform before the loop would change the order of the floating-point operations, and so possibly the last digits of a coordinate. Folding the three coordinate rows in Apply into a helper would hide a formula that reads well as three parallel rows. The rows therefore stay exactly as they are, and only the type names around them get shorter.

The order of the placements is the thing to protect. Take a local placement with origin (10,0,0) and identity axes, and a global one with origin zero, AxisX (0,1,0), AxisY (-1,0,0) and AxisZ (0,0,1). The vertex (1,2,3) becomes (11,2,3) locally and then (-2,11,3) in the world, both under the present lines and under the new ones. Applying the placements the other way round would give (8,1,3), so a test with these values catches a swap. The same vertex placed in a hole must also give (-2,11,3).

A face without holes still gets an empty hole list, vertex order is kept, and the last two Face arguments remain null, so the comment explaining that moves along with the constructor call. RoofSource and RoofDiagnostics both go through Of, whose name, parameter order and types do not change, so they need no adjustment. Besides the rotated example, a test should pin the two null arguments and check that the input faces keep their original coordinates.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Model = Brimeto.Valnotec.SolreLioToRevit.Domain.Model;
+using TeklaGeometry = Tekla.Common.Geometry;
 
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.BIM;
 
@@ -22,7 +23,7 @@
         };
     }
 
-    public static List<Model.Face> Of(Model.IGeometry geometry, Tekla.Common.Geometry.AffineTransform3 entityPlacement)
+    public static List<Model.Face> Of(Model.IGeometry geometry, TeklaGeometry.AffineTransform3 entityPlacement)
     {
         var faces = FacesOf(geometry);
         return faces is null ? null : ToWorld(faces, geometry.LocalPlacement, entityPlacement);
@@ -30,25 +31,35 @@
 
     /// <summary>Applies the local placement first, then the global one, to every vertex of the faces and their
     /// holes.</summary>
-    public static List<Model.Face> ToWorld(List<Model.Face> faces, Tekla.Common.Geometry.AffineTransform3 local, Tekla.Common.Geometry.AffineTransform3 global)
+    public static List<Model.Face> ToWorld(List<Model.Face> faces, TeklaGeometry.AffineTransform3 local, TeklaGeometry.AffineTransform3 global)
     {
-        Tekla.Common.Geometry.Vector3 TransformPoint(Tekla.Common.Geometry.Vector3 v) => Apply(global, Apply(local, v));
+        return faces.Select(face => FaceToWorld(face, local, global)).ToList();
+    }
 
+    private static Model.Face FaceToWorld(Model.Face face, TeklaGeometry.AffineTransform3 local, TeklaGeometry.AffineTransform3 global)
+    {
         // The last two Face arguments are passed as null rather than copied from the source face.
-        return faces.Select(face => new Model.Face(
-            face.Vertices.Select(TransformPoint).ToList(),
-            face.Holes.Select(hole => new Model.FaceHole(hole.Vertices.Select(TransformPoint).ToList())).ToList(),
+        return new Model.Face(
+            LoopToWorld(face.Vertices, local, global),
+            face.Holes.Select(hole => new Model.FaceHole(LoopToWorld(hole.Vertices, local, global))).ToList(),
             null,
-            null)).ToList();
+            null);
+    }
+
+    /// <summary>Converts one vertex loop, either the outer boundary of a face or a hole, into a new list in the
+    /// same order.</summary>
+    private static List<TeklaGeometry.Vector3> LoopToWorld(IEnumerable<TeklaGeometry.Vector3> loop, TeklaGeometry.AffineTransform3 local, TeklaGeometry.AffineTransform3 global)
+    {
+        return loop.Select(v => Apply(global, Apply(local, v))).ToList();
     }
 
     /// <summary>
     /// Treats the axes as the images of the unit vectors plus a translation. With origin (10,0,0)
     /// and identity axes, (1,2,3) maps to (11,2,3).
     /// </summary>
-    private static Tekla.Common.Geometry.Vector3 Apply(Tekla.Common.Geometry.AffineTransform3 t, Tekla.Common.Geometry.Vector3 v)
+    private static TeklaGeometry.Vector3 Apply(TeklaGeometry.AffineTransform3 t, TeklaGeometry.Vector3 v)
     {
-        return new Tekla.Common.Geometry.Vector3(
+        return new TeklaGeometry.Vector3(
             t.Origin.X + t.AxisX.X * v.X + t.AxisY.X * v.Y + t.AxisZ.X * v.Z,
             t.Origin.Y + t.AxisX.Y * v.X + t.AxisY.Y * v.Y + t.AxisZ.Y * v.Z,
             t.Origin.Z + t.AxisX.Z * v.X + t.AxisY.Z * v.Y + t.AxisZ.Z * v.Z);
